Bulk removals through the key, value and entry views of ArrayMap get disproportionately slow as the map grows. RetainAll closes the gap after every rejected pair, and the value view's RemoveAll searches again from the start for each repeat of a value. Both should cost time in proportion to the pairs examined, not the square of the map size. Surviving pairs, their order, the return values and the state left behind if a comparison throws must stay as they are. One difference is acceptable: if RetainAll is given another live view of the same map, that view may still show pairs already rejected during the call.

The three RetainAll methods share one shape. They walk the pairs from the last to the first, ask the collection about the key or the value, and call RemoveAt for each pair it does not contain. RemoveAt keeps the table gapless, so every rejection slides all the surviving pairs behind it down by one place. The walk itself is linear, but the sliding inside it is not.

Take 1000 pairs where every even index is rejected and every odd one kept. Today, rejecting index 998 moves one pair, rejecting 996 moves two, and so on up to 500 for index 0. That is 125250 pair moves to end up with 500 survivors. Doubling the map roughly quadruples that figure, which is the wrong curve for an operation that only has to look at each pair once.

The value view's RemoveAll has a related problem. For each element it loops on Remove(o) until nothing more is found, and each of those calls searches from the first pair again. With 500 pairs holding Y followed by 500 holding X, removing X compares 501 values for each of the 500 hits and another 500 for the final miss, 251000 comparisons in all. One pass needs 1000.

I want each pair to be examined once and moved a small fixed number of times. For RetainAll I keep the walk from the end, because that is the order in which the collection is consulted today. Instead of closing gaps as I go, I pack the kept pairs against the end of the used slots and close the single remaining gap when the walk is over. In the alternating case, 499 kept pairs move once during the walk and all 500 move once at the end, so 999 moves replace 125250.

A small case shows that the result is unchanged. With keys A, B, C, D and a collection holding B and D, today's code keeps D, removes C so that D slides to index 2, keeps B, then removes A so that B and D land at 0 and 1. In the new walk D stays at index 3, C is passed over, B is copied to index 2 and A is passed over. The gap from 0 up to 2 is then closed, and the map again holds B and D at 0 and 1, with the two freed pairs set to null.

Removing every pair with a given value works the same way in the other direction. It goes forward, packs the survivors towards the front, and cuts what is left. With values X, Y, X and X to be removed, the current loop deletes index 0, then index 1, then searches once more and fails. The new pass skips the first X, copies Y to index 0, skips the second X, and drops indexes 1 and 2 together. Y is left alone in both versions.

The directions differ for a reason. The collection's Contains or a value's Equals may throw partway through, and today the map is then left compact, with everything already rejected gone. A packing loop that simply let the exception escape would leave stale duplicates inside the used range. So the gap is closed in a finally block, using the position the loop had reached. Going backwards, the gap lies between the pair being tested and the kept block. Going forwards, it lies between the packed survivors and the pair being tested. Either way the untested pairs are still in place, and the outcome matches what pair-by-pair removal leaves today.

I considered marking rejected pairs in a separate bool array and compacting afterwards. It would work, but it allocates on every call and gains nothing over packing in place. Removing runs of adjacent rejected pairs with one copy each is another option, but it does not help when rejected and kept pairs alternate, which is exactly the costly case.

There is a price at the other extreme. If only index 998 of 1000 is rejected, today's code moves one pair, while the new walk shifts almost every survivor up by one and then back down. That is still bounded by two moves per pair, next to a Contains call that has to happen for each pair anyway, so I accept it. If nothing is rejected, each kept pair is already where it belongs, no pair is copied, and the gap is empty.

One behaviour does change, and I would rather state it than hide it. During the walk the map's size is not reduced until the end, so a collection that reads this same map can still see rejected pairs. Suppose the map holds a to 1 and b to a, and the key view is asked to retain what the value view contains. Today b is rejected and removed first, taking the value a with it, so a is then rejected too. With the deferred close, the value a is still in the table when a is tested, and the first pair survives. Passing a view of the map to the same kind of view should probably be unaffected, since the pair under test is always still in the table.

The value view's RemoveAll has no such difference. Each element gets a complete pass, and the map is compact with its final size before the iterator is asked for the next one. An iterator that walks this map sees the same states between elements that it sees now. The call also has to come before the || so that every element is processed even once something has been removed.

All three RetainAll methods can use one routine on the map that takes the slot to test, 0 for the key and 1 for the value, because that is their only real difference. The entry view keeps testing keys, not entry objects, and its comment saying so stays. The key and value RemoveAll paths do not need to converge: a key is unique, so one removal per element is already enough there.

Two comments become false and need mending. The file header says the iterators and removal methods all go through RemoveAt, and the summary on RemoveAt says all views remove through it. Both should now say that single removals do, while the bulk ones close their gap through a shared step that also nulls the freed slots, so the guarantee about a compact table still holds.

Tests should pin down the order of survivors for the alternating case, and the cases where everything, nothing, only the first or only the last pair is rejected, on each of the three views. For values, repeated entries and null are worth covering, together with the boolean result. I would also use a collection whose Contains throws at a chosen key and check that the map afterwards holds the untested pairs followed by the kept ones. The loaders I know of only build maps with Put and trim them with TrimToSize, so they should notice nothing.

@@ -3,9 +3,11 @@
  * and finds keys by scanning the used slots in order. Pairs keep their insertion order: Put
  * appends new keys at the end, and removal shifts later pairs down one place. The key, value and
  * entry views are private nested classes that hold a reference to this map and read its m_Table
- * and m_Size on every call, so they are live views, not copies. Their iterators and removal
- * methods all go through RemoveAt, so the map's compact layout stays intact however a pair is
- * removed. The map only grows in Put, and it only shrinks when TrimToSize is called.
+ * and m_Size on every call, so they are live views, not copies. Their iterators and single
+ * removals go through RemoveAt, while RetainAll and the value view's RemoveAll pack the surviving
+ * pairs in one pass and close the gap with RemoveRange, so the map's compact layout stays intact
+ * however a pair is removed. The map only grows in Put, and it only shrinks when TrimToSize is
+ * called.
  */
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
@@ -335,8 +337,9 @@
 
         /// <summary>
         /// Removes by position rather than by key, with the same shift and clear steps as Remove.
-        /// All the views and iterators remove through this method. It returns the removed value,
-        /// not the key.
+        /// The views and iterators remove single pairs through this method; bulk removals that
+        /// can drop many pairs at once use RetainMatching and RemoveAllWithValue instead. It
+        /// returns the removed value, not the key.
         /// </summary>
         internal object RemoveAt(int index) {
             object result = null;
@@ -363,6 +366,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the pairs from fromIndex up to, but not including, toIndex with a single shift,
+        /// and nulls the slots that fall out of use. An empty range changes nothing.
+        /// </summary>
+        private void RemoveRange(int fromIndex, int toIndex)
+        {
+            if (fromIndex < toIndex) {
+                // Move all the elements after the range down
+                if (toIndex < m_Size) {
+                    JavaSystem.Arraycopy(m_Table, toIndex * 2,
+                                    m_Table, fromIndex * 2,
+                                    (m_Size - toIndex) * 2);
+                }
+
+                // Nullify the freed elements to allow for GC to remove them.
+                int newSize = m_Size - (toIndex - fromIndex);
+                for (int i = newSize; i < m_Size; i++) {
+                    m_Table[i * 2]     = null;
+                    m_Table[i * 2 + 1] = null;
+                }
+
+                m_Size = newSize;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the pairs whose key (slotOffset 0) or value (slotOffset 1) the collection
+        /// contains, and reports whether any pair was removed. Each pair is tested once, from the
+        /// last to the first, and moved at most twice.
+        /// </summary>
+        internal bool RetainMatching(Collection coll, int slotOffset)
+        {
+            int oldSize = m_Size;
+            // The kept pairs are packed against the end of the used slots, starting at index keep.
+            int keep = oldSize;
+            int i = oldSize - 1;
+
+            try {
+                for (; i >= 0; i--) {
+                    if (coll.Contains(m_Table[i * 2 + slotOffset])) {
+                        keep--;
+                        if (keep != i) {
+                            m_Table[keep * 2]     = m_Table[i * 2];
+                            m_Table[keep * 2 + 1] = m_Table[i * 2 + 1];
+                        }
+                    }
+                }
+            } finally {
+                // If Contains throws, pairs 0 to i are still untested and in place, so closing the
+                // gap behind them leaves the map compact.
+                RemoveRange(i + 1, keep);
+            }
+
+            return m_Size < oldSize;
+        }
+
+        /// <summary>
+        /// Removes every pair that holds the given value in one pass, and reports whether any was
+        /// found.
+        /// </summary>
+        internal bool RemoveAllWithValue(object value)
+        {
+            int oldSize = m_Size;
+            // The kept pairs are packed at the start of the table, ending just before index keep.
+            int keep = 0;
+            int i = 0;
+
+            try {
+                for (; i < oldSize; i++) {
+                    object stored = m_Table[i * 2 + 1];
+                    bool matches = (value == null) ? (stored == null) : value.Equals(stored);
+                    if (!matches) {
+                        if (keep != i) {
+                            m_Table[keep * 2]     = m_Table[i * 2];
+                            m_Table[keep * 2 + 1] = stored;
+                        }
+                        keep++;
+                    }
+                }
+            } finally {
+                // If Equals throws, the pairs from i onwards are untested and move down as a block.
+                RemoveRange(keep, i);
+            }
+
+            return m_Size < oldSize;
         }
 
         // KeyList --------------------------------------
@@ -598,19 +688,8 @@
             /// </summary>
             public bool RetainAll(Collection coll)
             {
-                bool removed = false;
-
-                // The loop runs from the end so that the shift in RemoveAt only moves pairs that
-                // have already been checked. With keys A, B, C and only C kept, index 1 removes B,
-                // and then index 0 removes A.
-                for (int i = m_ArrayMap.m_Size - 1; i >= 0; i--) {
-                    if (!coll.Contains(m_ArrayMap.m_Table[i * 2])) {
-                        m_ArrayMap.RemoveAt(i);
-                        removed = true;
-                    }
-                }
-
-                return removed;
+                // Offset 0 tests the key slot of each pair.
+                return m_ArrayMap.RetainMatching(coll, 0);
             }
 
             override public object Set(int index, object element)
@@ -868,11 +947,10 @@
 
                 Iterator iter = coll.Iterator();
                 while (iter.HasNext()) {
-                    // The inner loop calls Remove(o) until IndexOf stops finding the value. For
-                    // example, with values X, Y, X, removing X deletes index 0, then index 1,
-                    // leaving only Y.
-                    object o = iter.Next();
-                    while (Remove(o)) removed = true;
+                    // One pass drops every pair holding the value. For example, with values
+                    // X, Y, X, removing X moves Y to index 0 and cuts the rest. The call comes
+                    // before the || so that every element is processed.
+                    removed = m_ArrayMap.RemoveAllWithValue(iter.Next()) || removed;
                 }
                 return removed;
             }
@@ -883,18 +961,8 @@
             /// </summary>
             public bool RetainAll(Collection coll)
             {
-                bool removed = false;
-
-                // Walking backwards avoids skipping pairs that RemoveAt shifts down, as in the key
-                // view's RetainAll.
-                for (int i = m_ArrayMap.m_Size - 1; i >= 0; i--) {
-                    if (!coll.Contains(m_ArrayMap.m_Table[i * 2 + 1])) {
-                        m_ArrayMap.RemoveAt(i);
-                        removed = true;
-                    }
-                }
-
-                return removed;
+                // Offset 1 tests the value slot of each pair.
+                return m_ArrayMap.RetainMatching(coll, 1);
             }
 
             override public object Set(int index, object element)
@@ -1111,22 +1179,13 @@
             }
 
             /// <summary>
-            /// The collection is tested against each stored key, not against entry objects. The
-            /// loop runs backwards so shifted pairs are not skipped.
+            /// The collection is tested against each stored key, not against entry objects.
             /// </summary>
             public bool RetainAll(Collection coll)
             {
-                bool removed = false;
-
-                for (int i = m_ArrayMap.m_Size - 1; i >= 0; i--) {
-                    // Only the even key slots are read here, so an entry-filled collection matches
-                    // only if its Contains accepts keys.
-                    if (!coll.Contains(m_ArrayMap.m_Table[i * 2])) {
-                        m_ArrayMap.RemoveAt(i);
-                        removed = true;
-                    }
-                }
-                return removed;
+                // Only the even key slots are tested here, so an entry-filled collection matches
+                // only if its Contains accepts keys.
+                return m_ArrayMap.RetainMatching(coll, 0);
             }
 
             override public object Set(int index, object element)
